When a regiment's stats change, the stats panel counts each changed number from its old value to its new one, but the count is always drawn in the dark neutral colour. The red and green that mark a worse or better value are gone as soon as the number starts moving, so players cannot tell a gain from a loss. Please add an opt-in setting on the panel that keeps the matching red or green on a changing stat while it counts and returns it to neutral at the end. It must be off by default, with panels looking as they do today.

The panel already has a colour language for comparisons. When it fills its stats, a Negative comparison gives red, 213, 27, 27 over 255, a Positive one gives green, 0, 160, 20 over 255, and anything else gets the dark neutral, 63, 57, 52 over 255. The counting coroutine ignores that language. It builds the neutral colour up front and applies it on the first frame of the count whatever the stat's Comparision says, so the direction of the change disappears just when the number begins to move.

I want the count to be able to carry the comparison colour and drop it at the end. This should be a choice, because some screens may rely on the present calm look. A public bool field next to the anchor Transforms suits this component: it can be ticked on a prefab or set from code, and it starts as false. The statistics screen already forwards ShowRecoveringStacksize to this widget, so a per-panel switch is a familiar shape here. Adding a parameter to the animation methods would push the decision onto each caller, which seems the wrong place for a matter of panel styling.

The red and green exist only as literals inside the stat-filling loop. Copying them into the coroutine would leave two sets of values that could drift apart, so I move the mapping into one small private method that takes a ComparisionType and returns the colour, with neutral as the fallback for everything else. The filling loop then asks that method for its colour and only has to decide whether to play the diff animation. Its result is the same for all three cases: red with animation, green with animation, neutral without.

Take a stat with PrevValue 10, Value 20 and a Positive comparison. Today its first counting frame sets the neutral 63, 57, 52, and no colour is set afterwards. With the setting on, the first frame sets green, the digits run from 10 up to 20, and once the loop finishes the label goes to neutral. A stat falling from 20 to 10 with a Negative comparison does the same in red. With the setting off, both examples get the same single neutral call as now.

There is one trap in the upgrade path. After writing each label, that loop also colours the first stat in key order neutral. The first pass of that stat's count has probably run by then, so the highlight would be wiped out at once for that one stat while all the others kept theirs. I make this block use the comparison colour when the setting is on, which agrees with what the count has just chosen. If the first stat has not changed, its comparison maps to neutral and nothing differs.

The colour is still applied once at the start of the count and not on every frame. The name startColorTween suggests that ShowStatColor may begin a tween, and restarting it each frame could keep it from progressing. That relies on SetContent with a Neutral comparison leaving the colour alone, which still has to be checked in the stat widgets. The return to neutral comes after the final lightning text is written, so it is the last thing the count does.

I choose the count's colour once, when it starts, and decide on the final reset by comparing it with neutral. Switching the setting off halfway through therefore cannot strand a green number, and an unchanged stat gets no extra colour call. If the panel is deactivated during a count, the reset does not run, but the next fill of the stats recolours every stat it holds. A fresh comparison written during the half-second count can still be turned neutral by the old one finishing; the count also overwrites the text in that window, so I accept this for an optional effect.

A test should pin the setting off first: only neutral is applied, with no additional call at the end. With it on, it should check green for Positive, red for Negative and neutral after the count, with a changed stat placed first in key order, since that is the case most easily broken. A stat filled with each of the three comparisons should also keep its present colour.

@@ -38,6 +38,11 @@
         public Transform LightningChance;
         public Transform LightningDamage;
         /// <summary>
+        /// When true, a counting stat shows its comparison colour (red or green) until the count
+        /// ends and then turns neutral. When false, the count is neutral from its first frame.
+        /// </summary>
+        public bool HighlightStatChanges;
+        /// <summary>
         /// Maps each stat type to the widget created for it in Init. Most setters silently skip
         /// types that are missing here, but SetFormationSize indexes Stacksize directly.
         /// </summary>
@@ -259,7 +264,8 @@
         private IEnumerator StatNumberInterpolateAnim(IStatPresenter stat, float duration)
         {
             float elapsed = 0f;
-            Color color = new Color(63.0f / 255.0f, 57.0f / 255.0f, 52.0f / 255.0f);
+            Color neutralColor = GetComparisionColor(ComparisionType.Neutral);
+            Color color = HighlightStatChanges ? GetComparisionColor(stat.Comparision) : neutralColor;
             var startColorTween = true;
 
             while (elapsed < duration)
@@ -274,7 +280,7 @@
 
                 SetStatLabel(stat.Type, formattedValue, stat.IconName, stat.ShortTitle, stat.Description, ComparisionType.Neutral);
 
-                // The neutral colour is applied only on the first frame of the count.
+                // The colour is applied only on the first frame of the count.
                 if (startColorTween)
                 {
                     startColorTween = false;
@@ -289,6 +295,29 @@
             if (stat.Type == StatType.LightningBonusMinMax)
             {
                 SetStatLabel(stat.Type, stat.StringValue, stat.IconName, stat.ShortTitle, stat.Description, ComparisionType.Neutral);
+            }
+
+            // A highlighted stat returns to neutral once its final value is shown.
+            if (color != neutralColor)
+            {
+                SetStatColor(stat.Type, neutralColor);
+            }
+        }
+
+        /// <summary>
+        /// Red for Negative, green for Positive and the dark neutral colour for everything else.
+        /// Channels are written as 0-255 values divided by 255.
+        /// </summary>
+        private static Color GetComparisionColor(ComparisionType comparision)
+        {
+            switch (comparision)
+            {
+                case ComparisionType.Negative:
+                    return new Color(213.0f / 255.0f, 27.0f / 255.0f, 27.0f / 255.0f);
+                case ComparisionType.Positive:
+                    return new Color(0.0f, 160.0f / 255.0f, 20.0f / 255.0f);
+                default:
+                    return new Color(63.0f / 255.0f, 57.0f / 255.0f, 52.0f / 255.0f);
             }
         }
 
@@ -331,11 +360,12 @@
 
                 SetStatLabel(key, stringValue, stat.IconName, stat.ShortTitle, stat.Description, ComparisionType.Neutral);
 
-                // Only the first stat in key order receives the neutral colour here.
+                // Only the first stat in key order receives a colour here: neutral, or its
+                // comparison colour when highlighting, so that its running count keeps it.
                 if (startColorTween)
                 {
                     startColorTween = false;
-                    SetStatColor(key, color);
+                    SetStatColor(key, HighlightStatChanges ? GetComparisionColor(stat.Comparision) : color);
                 }
             }
 
@@ -383,17 +413,9 @@
                 var stat = stats[key];
                 var stringValue = stat.StringValue;
 
-                // Colours are given as 0–255 channel values divided by 255; for example, 63/255 is
-                // about 0.247.
-                var statColor = new Color(63.0f / 255.0f, 57.0f / 255.0f, 52.0f / 255.0f);
-                if (stat.Comparision == ComparisionType.Negative)
-                {
-                    statColor = new Color(213.0f / 255.0f, 27.0f / 255.0f, 27.0f / 255.0f);
-                    ShowStatDiffAnimation(stat.Type);
-                }
-                else if (stat.Comparision == ComparisionType.Positive)
-                {
-                    statColor = new Color(0.0f, 160.0f / 255.0f, 20.0f / 255.0f);
+                var statColor = GetComparisionColor(stat.Comparision);
+                if (stat.Comparision == ComparisionType.Negative || stat.Comparision == ComparisionType.Positive)
+                {
                     ShowStatDiffAnimation(stat.Type);
                 }
 
